Looking up a value cell by its title in the unit information grid only works properly when the grid has all four columns. If the second title/value pair is absent, titles in the first pair are found on the top row only, and every lower row is reported as missing although its title and value are there. Any title whose value column exists should be found, with four-column grids behaving as today.

GetDataCell walks the rows and, on each one, compares the title in column 0 and then the title in column 2. The second comparison reads this[C_COLUMN_ASSIGN, i] without asking whether the grid has that column. On a two-column grid the indexer throws there, the empty catch swallows the exception, and the method falls through to return null. The scan therefore dies on the first row whose left title does not match, which in practice means only row 0 can ever be found. The closing comment even mentions a grid with fewer than four columns as a case that ends this way, but the result is indistinguishable from a title that really is absent.

Take a two-column grid with "A" in row 0 and "B" in row 1. Asking for "A" matches at once and gives this[1, 0]. Asking for "B" fails to match in row 0, then this[2, 0] throws, and the caller gets null although this[1, 1] holds the value. With the column check in place, row 0 has only its left pair considered, the scan moves on to row 1, and the answer is this[1, 1]. "A" still gives this[1, 0].

I want the check to cover the pair, not just the title column. With three columns, a match in column 2 leads to this[3, i], which throws as well, so a pair counts only if its data column exists. I go through the title columns in order, left then right, work out the data column for each, and leave the row's remaining pairs once that column is past the end. Moving the try inside the loop would also let the scan continue, but it would raise and swallow an exception on every row and keep hiding the cause. Returning early for narrow grids would just make the failure official.

On a grid with four or more columns both pairs pass the check, so the order stays top to bottom and left before right, the first match wins, and a title in column 2 of row 4 still returns this[3, 4]. With three columns, a title found only in column 2 still yields null, since it has no value cell; the difference is that a matching left title further down is now reached. I keep the catch as it is, because reading a cell's Value can probably still fail for other reasons and callers get null today. The comment after it has to lose its narrow-grid example, and the description at the top should say that an incomplete pair is skipped.

MainForm holds two fields of this type; how many columns each ends up with still has to be checked, but the lookup should not depend on it. A test should pin down a two-column grid with a match below the first row, a three-column grid with a title in column 2, and a four-column grid where the same title sits in both pairs of one row, expecting the left value.

@@ -1,6 +1,7 @@
 /*
  * A unit-information grid in which each row holds two title/value pairs, with titles in columns 0
- * and 2 and their values in columns 1 and 3. GetDataCell finds a value cell by its title.
+ * and 2 and their values in columns 1 and 3. GetDataCell finds a value cell by its title and
+ * skips a pair whose value column the grid does not have.
  * UpdateCellLayout fills the same cells as the classic layout, except that it finds the error code
  * cell by MainForm_017 rather than MainForm_028.
  */
@@ -33,25 +34,31 @@
                 // Scans rows top to bottom and checks the left pair before the right, so the first
                 // matching title wins. For example, a title in column 2 of row 4 returns this[3,
                 // 4], since the indexer takes column then row and 1 + 2 = 3.
+                int[] titleColumns = { C_COLUMN_HEADER, C_COLUMN_ASSIGN };
                 for (int i = 0; i < Rows.Count; i++)
                 {
                     //ビットマスクレイアウト情報から表示位置の取得
-                    if (this[C_COLUMN_HEADER, i].Value != null &&
-                        this[C_COLUMN_HEADER, i].Value.ToString() == title)
+                    foreach (int titleColumn in titleColumns)
                     {
-                        return this[C_COLUMN_DATA, i];
-                    }
-                    if (this[C_COLUMN_ASSIGN, i].Value != null &&
-                        this[C_COLUMN_ASSIGN, i].Value.ToString() == title)
-                    {
-                        return this[C_COLUMN_DATA + C_COLUMN_ASSIGN, i];
+                        // A pair without its value column is skipped, so that the rows below
+                        // are still searched.
+                        int dataColumn = titleColumn + C_COLUMN_DATA;
+                        if (dataColumn >= Columns.Count)
+                        {
+                            break;
+                        }
+                        if (this[titleColumn, i].Value != null &&
+                            this[titleColumn, i].Value.ToString() == title)
+                        {
+                            return this[dataColumn, i];
+                        }
                     }
                 }
             }
             catch
             { }
-            // Reached when no row matches the title or when an exception ends the scan, for
-            // example on a grid with fewer than four columns.
+            // Reached when no complete title/value pair matches the title or when an exception
+            // ends the scan.
             return null;
         }
 
